Drone, snipe and vault attacks cannot be called off once fired. Each one waits out its flight time and then applies damage at the target, whatever happened in between. A reset, a catch-up or the end of a fight can therefore be followed by damage from shots fired before it.

I want a way to cancel every such strike still in flight, so that none of them plays its impact sound or deals damage. Strikes fired after the cancel must land normally. Callers should also be able to ask how many strikes are still pending.

Disabling the controller should drop pending strikes as well.

The controller has two kinds of attack. Turret, player and boss shots are pooled GameObjects, and StopAllTurretProjectile and StopAllBossProjectile can switch off the turret pool and the bossProjectile pool. Drone, snipe and vault attacks are different. GetDroneProjectile, GetSnipeProjectile and GetVaultProjectile each start a coroutine. The coroutine spawns one particle through ParticleController, waits flyTime with WaitForSeconds, and then calls gameController.GetDamage at targetPos. Nothing can reach such a strike once it is waiting. The doc comment on GetDroneProjCor says so directly: damage lands when the wait ends, "whatever happened on the way".

That becomes a problem wherever the game tears a fight down. CatchUpScript calls StopAllBossProjectile to stop boss effects, but a sniper shot with a long flyTime is still counting down at that moment. It will hit after the reset.

Here is a concrete case. A drone strike fires with flyTime 1.5, and the fight is reset 0.5 s later. Today the coroutine keeps waiting, and at 1.5 s it plays DroneAttack and applies the damage. After the change, a cancel at 0.5 s means the strike does nothing when its wait ends: no sound and no GetDamage call. A new drone strike fired at 1.0 s still lands at 2.5 s as normal.

The obvious shortcut would be StopAllCoroutines. It would work today, but it is blunt. It also stops any coroutine that other code starts on this component. More importantly, a coroutine stopped mid-wait never runs the code after its yield, so no bookkeeping can happen there. I want a pending count, and with StopCoroutine or StopAllCoroutines that count would go stale.

Keeping a list of Coroutine handles has the same weakness. It also needs removal on completion, which the coroutines would have to do themselves.

So I'll use a generation counter instead. A private int attackGeneration starts at 0. Each strike records the current value when it starts. After its wait, the strike checks whether the value is still the same. A public CancelPendingAttacks increments the generation, so every strike already waiting sees a mismatch and gives up with yield break. Strikes started later record the new value and are unaffected. The cost is one int compare per strike, and the coroutines still end on their own schedule, so nothing is left half-stopped.

The pending count is a second private int, pendingAttacks, exposed through a read-only PendingAttackCount property. The rule has to hold up across cancels. A private BeginAttack increments the count and returns the generation to record. A private FinishAttack(generation) returns false on a mismatch without touching the count. On a match it decrements the count and returns true. CancelPendingAttacks sets the count to 0 at the same moment it bumps the generation. Because cancelled strikes never decrement, the count cannot go negative.

In the example above, the count is 1 after the drone fires and 0 after the cancel at 0.5 s. It goes back to 1 when the second strike fires at 1.0 s, and to 0 when that strike lands at 2.5 s.

The three coroutines each get the same two calls: BeginAttack at the top and FinishAttack right after the wait. Drone and snipe play their sound after the wait, so a cancelled strike also skips its impact sound. The vault coroutine plays VaultShot at launch, before the wait, so that sound has already played when a cancel comes. Only its damage is skipped. That matches how the existing comment frames the vault shot, as a launch sound.

The particle spawned through AddDynamicParticleEffect is already handed off, and I only know that call. A cancelled strike's particle may keep flying for the rest of its flyTime as a visual. I'll say so in the doc comment on CancelPendingAttacks rather than reach into ParticleController.

Deactivation is an edge case. When the GameObject holding this controller is deactivated, Unity stops its coroutines outright. Those strikes would never reach FinishAttack, and PendingAttackCount would stay above zero for good. I'll add an OnDisable that calls CancelPendingAttacks. Deactivation already kills the strikes, and this keeps the count honest.

There is one behaviour change a caller could notice. If someone sets only the component's enabled flag to false, the coroutines keep running, and today they would still deal damage. After the change those strikes are cancelled. I think that is the intended meaning of disabling the controller, so the task states it. Unity also calls OnDisable on scene unload, which is harmless here.

I am deliberately leaving StopAllBossProjectile and StopAllTurretProjectile as they are. CatchUpScript relies on StopAllBossProjectile doing exactly what it does now. Folding the cancel into it would change that caller without being asked. Callers that want both can call both.

Two comments become false and need mending. The file header says delayed attacks apply damage after the flight time, so it needs "unless they were cancelled while in flight". The GetDroneProjCor summary says damage lands "whatever happened on the way", so it gains an exception for a cancel in the meantime. Existing callers, such as DroneScript and SniperScript passing barrelPoint, a particle system, target.position, a fly time and damage, compile unchanged and behave as before unless someone cancels.

A test should pin down four cases. A strike with no cancel still calls GetDamage once after flyTime and leaves PendingAttackCount at 0. A strike cancelled mid-flight never calls GetDamage, and the count reads 0 right after the cancel. A strike fired after a cancel lands normally and counts 1 then 0. Two overlapping strikes with a cancel between their launches deal damage only for the later one.

@@ -4,8 +4,8 @@
  * placed, activated and started here, while boss rockets are only activated and returned for the
  * caller to set up. Drone, snipe and vault attacks use no pooled object: they fire one particle
  * through ParticleController and, after the flight time, apply damage at the target through
- * GameController. Awake publishes the instance statically, and Start finds the GameController that
- * the delayed attacks need.
+ * GameController unless they were cancelled while in flight. Awake publishes the instance
+ * statically, and Start finds the GameController that the delayed attacks need.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,17 @@
     private int curBossProjectile;
     private int curBossFragProjectile;
     private GameController gameController;
+    private int attackGeneration;
+    private int pendingAttacks;
     private static ProjectileController _inst;
+
+    /// <summary>
+    /// Number of drone, snipe and vault strikes whose damage has not landed yet.
+    /// </summary>
+    public int PendingAttackCount
+    {
+        get { return this.pendingAttacks; }
+    }
 
     private void Awake()
     {
@@ -43,6 +53,12 @@
 
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the strike coroutines, so their count must go too.
+        this.CancelPendingAttacks();
     }
 
     /// <summary>
@@ -112,14 +128,19 @@
     /// <summary>
     /// speed = distance / flyTime, so the particle covers the gap in exactly flyTime; for example,
     /// 30 units over 1.5 s gives 20 units per second. Damage lands at targetPos when the wait ends,
-    /// whatever happened on the way.
+    /// whatever happened on the way, unless CancelPendingAttacks ran in the meantime.
     /// </summary>
     private IEnumerator GetDroneProjCor(Transform startTrans, ParticleSystem particleSys, Vector3 targetPos, float flyTime, int damage)
     {
+        int generation = this.BeginAttack();
         float speed = Vector3.Distance(startTrans.position, targetPos) / flyTime;
         Vector3 direction = targetPos - startTrans.position;
         ParticleController.GetInstance().AddDynamicParticleEffect(startTrans.position, particleSys, 1, direction.normalized * speed, flyTime);
         yield return new WaitForSeconds(flyTime);
+        if (!this.FinishAttack(generation))
+        {
+            yield break;
+        }
         // Drone and snipe play their sound on impact.
         SoundController.GetInstance().Play(SoundTypes.DroneAttack);
         this.gameController.GetDamage(damage, targetPos, Vector3.up);
@@ -132,10 +153,15 @@
 
     private IEnumerator GetSnipeProjCor(Transform startTrans, ParticleSystem particleSys, Vector3 targetPos, float flyTime, int damage)
     {
+        int generation = this.BeginAttack();
         float speed = Vector3.Distance(startTrans.position, targetPos) / flyTime;
         Vector3 direction = targetPos - startTrans.position;
         ParticleController.GetInstance().AddDynamicParticleEffect(startTrans.position, particleSys, 1, direction.normalized * speed, flyTime);
         yield return new WaitForSeconds(flyTime);
+        if (!this.FinishAttack(generation))
+        {
+            yield break;
+        }
         SoundController.GetInstance().Play(SoundTypes.SnipeAttack);
         this.gameController.GetDamage(damage, targetPos, Vector3.up);
     }
@@ -147,16 +173,51 @@
 
     private IEnumerator GetVaultProjCor(Transform startTrans, ParticleSystem particleSys, Vector3 targetPos, float flyTime, int damage)
     {
+        int generation = this.BeginAttack();
         float speed = Vector3.Distance(startTrans.position, targetPos) / flyTime;
         Vector3 direction = targetPos - startTrans.position;
         ParticleController.GetInstance().AddDynamicParticleEffect(startTrans.position, particleSys, 1, direction.normalized * speed, flyTime);
-        // The vault shot plays its sound on launch, not on impact.
+        // The vault shot plays its sound on launch, not on impact, so a cancel only skips the damage.
         SoundController.GetInstance().Play(SoundTypes.VaultShot);
         yield return new WaitForSeconds(flyTime);
+        if (!this.FinishAttack(generation))
+        {
+            yield break;
+        }
         this.gameController.GetDamage(damage, targetPos, Vector3.up);
     }
 
     /// <summary>
+    /// Drops every drone, snipe and vault strike still in flight: their particles finish their
+    /// flight, but no impact sound plays and no damage is applied. Strikes started afterwards
+    /// land as usual.
+    /// </summary>
+    public void CancelPendingAttacks()
+    {
+        this.attackGeneration++;
+        this.pendingAttacks = 0;
+    }
+
+    private int BeginAttack()
+    {
+        this.pendingAttacks++;
+        return this.attackGeneration;
+    }
+
+    /// <summary>
+    /// Returns false if the strike was cancelled while it was in flight.
+    /// </summary>
+    private bool FinishAttack(int generation)
+    {
+        if (generation != this.attackGeneration)
+        {
+            return false;
+        }
+        this.pendingAttacks--;
+        return true;
+    }
+
+    /// <summary>
     /// Only deactivates the objects; the pool index keeps its place.
     /// </summary>
     public void StopAllTurretProjectile()
